When a Find Word rule collects all matches, database words are recognised, but the fields mapped to other database columns are never filled. A rule that takes the first match does fill them. Someone who extracts every part number from a page therefore gets the numbers and none of the mapped values. Mapped fields should receive the values for all matches, in match order, one line per database row. If the rule deletes duplicates, a repeated word should contribute its rows only once. Words without a database row add nothing, and when no row is found at all the mapped fields keep their values. First and last match stay as they are.

The gap sits in the switch over the match type. The branch for First adds its lines and then calls Map with the matched word and the source info of the accepted block. The branch for All ends in a plain break, so nothing on that path asks the database for the mapped columns. The user has configured a table, a lookup field and a mapping, the words are found, and the mapped fields are silently left alone.

This is not an obscure setting. The setup dialog selects index 0 for any match type that is neither First nor Last, which makes collecting everything the first choice in the list. Nothing I know of in the program warns that the mapping is ignored there, though whether the dialog says something about it still has to be checked.

The tempting answer is to call Map from the All branch as well. That does not work, because Map ends in SetValue for each mapped field with a new Block built from the rows of one word. Each call replaces what the previous one stored. Collecting every match would then leave only the rows of the last word that has any, which is worse than an empty field because it looks like a complete answer.

So the rows have to be gathered over the whole search and stored once. Map already does two separate jobs: it asks the connection for the rows of a word, and it turns rows into one list per column and stores them. I separate those jobs. Map remains as the single-match route that joins them, so the call from First keeps its signature and its outcome, while the All branch uses only the lookup and leaves storing until the loop is over.

Storing after the loop has a second benefit. The search passes document.FieldValues to NextWordMask on each refill, so the masks can probably depend on field values. If mapped fields changed halfway through, a later candidate could be judged against a value that an earlier match had just written. Holding the rows back means the All search sees the same field values from start to end, and the set of matches it returns does not shift because of the mapping.

Take a source text "A1 B2 A1" in whole-word mode, with both words coming from the database, no masks, one mapped column, and rows whose mapped value is 10 for A1 and 20 for B2. Under the present lines all three words are matched and the mapped field keeps whatever it held. Under the new lines the gathered rows are those for A1, B2 and A1 again, and the field gets the lines 10, 20, 10. With DeleteDuplicates on, the second A1 is skipped and the field gets 10, 20.

The duplicate rule deserves a word. I compare the matched text exactly, with List.Contains, so "a1" and "A1" count as two words even when the search ignores case. The removal of repeats in the target field probably uses the same kind of comparison, and that should be confirmed, since the two outputs ought to agree. I deliberately do not drop equal rows: two different words may share the value 10, and removing one would lose a real result.

Words that have no row simply add nothing. In the same example, if B2 came from a hand-entered list and had no database row, the field would read 10, 10 without DeleteDuplicates. I considered a blank line as a placeholder, but one word may also yield several rows, since the lookup takes the MultipleMatches setting, so line numbers could not be relied on to pair words with values anyway. When no row exists for any match I skip the store, which is what Map does for a single match with an empty result.

The guards stay where they matter. The lookup still returns without touching the connection unless the database contributed words and at least one mapping exists, so a rule without a database costs no query and cannot reach a null connection. The check on the gathered count before storing also means accepted.SourceInfo is only asked for when something was accepted. The source info then covers the whole result and not one match, which suits a field built from all of them. Two comments in the public Apply name Map as the method that depends on the loaded words, and they need to name the lookup instead. The price for rules with a mapping is one query per match, or per distinct match when duplicates are deleted.

A test should pin the three-word example both with and without DeleteDuplicates, including the order of the lines. It should also cover a word with several rows, a mixture of words with and without rows, and a run with no rows where a mapped field starts with a value and must still have it. With two mapped columns, rows [x,a,b] and [y,c,d] from two matches should give a,c in the first field and b,d in the second. A First rule over the same text should still store only 10.

@@ -175,8 +175,8 @@
     public void Apply(Log log, DbManager db, ServerInfo serverInfo, LicenseInfo licenseInfo, bool setup, bool extract, SeparatePageInfo separatePageInfo, DocumentDirectories documentDirectories, WfDocument document)
     {
       // Stays null unless AcceptFromDatabase is set. FuzzySearch runs only with
-      // AcceptFromDatabase, and Map only when database words were loaded, so neither reaches a
-      // null connection.
+      // AcceptFromDatabase, and MappedRows queries only when database words were loaded, so
+      // neither reaches a null connection.
       DbConnection dbConnection = null;
       string[] dbWords = new string[0];
       Block value = document.FieldValues.GetValue(SourceFieldId).Value;
@@ -191,8 +191,8 @@
       // "New York" before "New". Because ContainsWords returns the first entry that fits, the
       // longer phrase wins.
       ApplyAcceptWords = AcceptWords.Concat(dbWords).OrderByDescending(word => word).ToArray();
-      // The flag is true only when the database contributed words; Map relies on it to decide
-      // whether to look up mapped columns.
+      // The flag is true only when the database contributed words; MappedRows relies on it to
+      // decide whether to look up mapped columns.
       Block block = Apply(db, dbConnection, (0 != dbWords.Length), document, value, MatchType);
       // A fresh block replaces the old target in three cases: the rule writes back into its source
       // field and found something, it writes elsewhere with Overwrite, or nothing was found and
@@ -325,6 +325,10 @@
       int[] indexFound = new int[] { -1, -1 };
       Block accepted = new Block();
       Line prevLine = null;
+      // Filled by Match.All only: the words already looked up and the database rows they gave, in
+      // match order.
+      List<string> mappedWords = new List<string>();
+      List<string[]> mappedRows = new List<string[]>();
       for (int index = 0; index < line.Length;) {
         if (now[0] == null)
           now[0] = NextWordMask(line.ToString(), index, document.FieldValues, wordSeparators, out indexFound[0]);
@@ -424,6 +428,12 @@
                     prevLine = valueLine;
                   }
                 }
+              // Rows are only gathered here and stored after the loop. With DeleteDuplicates a
+              // repeated word is looked up once, so the mapped fields do not repeat its rows.
+              if (!DeleteDuplicates || !mappedWords.Contains(word)) {
+                mappedWords.Add(word);
+                mappedRows.AddRange(MappedRows(db, dbConnection, dbWords, word));
+              }
               break;
             // First stops at the first accepted match and fills mapped database fields from it.
             case ExtractRules.Match.First:
@@ -451,31 +461,45 @@
               break;
             }
       }
+      // Stored once for all matches, because each store replaces the mapped fields; waiting until
+      // here also keeps field values unchanged while masks are evaluated.
+      if (0 < mappedRows.Count)
+        SetMappedFields(document, mappedRows, accepted.SourceInfo(null));
       return accepted;
     }
 
     private void Map(DbManager db, DbConnection dbConnection, bool dbWords, WfDocument document, string word, TextSourceInfo sourceInfo)
     {
-      // Runs only when the database contributed accept words and there are field mappings.
-      if (dbWords && 0 < AcceptDatabase.FieldMapping.Count) {
-        string[][] values = dbConnection.Values(db, AcceptDatabase.Table, AcceptDatabase.LookupField, word, WholeWord, AcceptDatabase.FieldMapping.Values.ToArray(), new DbSearchSettings() { HideDecimals = AcceptDatabase.HideDecimals, DigitsAfterDecimal = AcceptDatabase.DigitsAfterDecimal }, AcceptDatabase.MultipleMatches);
-        if (0 != values.Length) {
-          int columns = AcceptDatabase.FieldMapping.Count;
-          // Column 0 of each row is not copied; columns 1 to count pair with FieldMapping entries
-          // in enumeration order, one line per row. Two mappings and rows [x,a,b] and [y,c,d] give
-          // the first field lines a,c and the second b,d.
-          List<string>[] columnValues = new List<string>[columns + 1];
-          for (int c = 0; c <= columns; c++)
-            columnValues[c] = new List<string>();
-          foreach (string[] rowValues in values) {
-            for (int c = 1; c <= columns; c++)
-              columnValues[c].Add(rowValues[c]);
-          }
-          int column = 0;
-          foreach (KeyValuePair<Guid, string> dbFieldMap in AcceptDatabase.FieldMapping)
-            document.FieldValues.SetValue(dbFieldMap.Key, new FieldValue { Value = new Block(columnValues[++column].ToArray(), sourceInfo) });
-        }
-      }
+      // Without any row the mapped fields keep their values.
+      string[][] rows = MappedRows(db, dbConnection, dbWords, word);
+      if (0 != rows.Length)
+        SetMappedFields(document, rows, sourceInfo);
+    }
+
+    private string[][] MappedRows(DbManager db, DbConnection dbConnection, bool dbWords, string word)
+    {
+      // Queries only when the database contributed accept words and there are field mappings.
+      if (!dbWords || 0 == AcceptDatabase.FieldMapping.Count)
+        return new string[0][];
+      return dbConnection.Values(db, AcceptDatabase.Table, AcceptDatabase.LookupField, word, WholeWord, AcceptDatabase.FieldMapping.Values.ToArray(), new DbSearchSettings() { HideDecimals = AcceptDatabase.HideDecimals, DigitsAfterDecimal = AcceptDatabase.DigitsAfterDecimal }, AcceptDatabase.MultipleMatches);
+    }
+
+    private void SetMappedFields(WfDocument document, IEnumerable<string[]> rows, TextSourceInfo sourceInfo)
+    {
+      int columns = AcceptDatabase.FieldMapping.Count;
+      // Column 0 of each row is not copied; columns 1 to count pair with FieldMapping entries
+      // in enumeration order, one line per row. Two mappings and rows [x,a,b] and [y,c,d] give
+      // the first field lines a,c and the second b,d.
+      List<string>[] columnValues = new List<string>[columns + 1];
+      for (int c = 0; c <= columns; c++)
+        columnValues[c] = new List<string>();
+      foreach (string[] rowValues in rows) {
+        for (int c = 1; c <= columns; c++)
+          columnValues[c].Add(rowValues[c]);
+      }
+      int column = 0;
+      foreach (KeyValuePair<Guid, string> dbFieldMap in AcceptDatabase.FieldMapping)
+        document.FieldValues.SetValue(dbFieldMap.Key, new FieldValue { Value = new Block(columnValues[++column].ToArray(), sourceInfo) });
     }
 
     private string NextWordMask(string value, int index, IDictionary<Guid, FieldValue> fieldValues, int[] wordSeparators, out int indexFound)
